The skin preview on this options page is scaled once, to whatever size the picture box has when a skin is shown, and never again. The box is anchored to the top and bottom of the page, so when the dialog lays the page out at another size or the user resizes it, the preview is either cropped or left small in a large empty frame. Very wide or very tall pictures, or a very small box, can also produce a zero-sized thumbnail request. The preview should always fit the box it is shown in, and the preview should be released when the page goes away.

The page shows a skin's details and a preview in two places today. The Load handler fills the description, author, date and version boxes and the preview for the preselected item. The SelectionChangeCommitted handler does the same for a user pick. Both paths call CreateThumbnail on the picture returned by SkinLibrary.Instance.GetPicture, dispose the old preview and set the new one. They already differ slightly: the Load path assigns whatever CreateThumbnail returned, even null, while the commit path skips a null image. Both end with an empty box for a skin without a picture, so the behaviour matches today, but the two copies invite drift.

The real gap is how the preview gets its size. CreateThumbnail reads skinPictureBox.Width and Height minus ten pixels at the moment it runs and builds a fixed-size thumbnail. The picture box is anchored Top, Bottom and Left, so its height follows the page, and SizeMode is CenterImage, which never scales. Once the thumbnail exists, nothing rebuilds it. If the page grows, the preview stays at its old size in a larger frame. If it shrinks, CenterImage crops the preview at the edges.

Take the design box of 176 by 192 and a 400 by 300 picture. The comment in CreateThumbnail works this out to a 166 by 124 thumbnail. Suppose the box later shrinks to 100 by 100, which gives limits of 90 by 90. Today the 166 by 124 image stays and is cropped on every side. After the change the resize rebuilds it from the 400 by 300 source: height 300 is capped at 90, giving width 120, which is above 90, so width becomes 90 and height becomes 67, which fits. If the box instead grows by a hundred pixels each way, the preview is rebuilt to roughly 266 by 199 instead of staying at 166 by 124.

A second weakness is in the arithmetic itself. Nothing keeps either side at one pixel or more. For a 2000 by 10 strip in the design box, the height of 10 passes, the width is capped at 166, and the height becomes (int)(166 / 200), which is 0. GetThumbnailImage is then asked for a 166 by 0 image, which GDI+ probably rejects with an exception that escapes the Load or commit handler. A picture box smaller than ten pixels makes the limits zero or negative and fails the same way. With the new lines the limits and both results are clamped to at least 1, so the strip gives 166 by 1.

I first fold the two detail-filling copies into one ShowSkin(string skinKey) method that both Load and the commit handler call. It keeps the existing order of lookups: description, author, date, picture, version. The Load comment about SelectionChangeCommitted still holds and stays. The remark about the Load path also assigning a null thumbnail becomes meaningless, so that comment goes along with the duplicate block. ShowSkin records the key it displayed in a new shownKey field, which the resize path needs.

The preview part moves into ShowPreview(Image source). It builds the thumbnail, remembers the source's pixel size in shownSourceSize, releases the old preview, and sets the new one only when it is not null. This is the commit handler's existing behaviour, and for a null thumbnail it leaves the box empty just as both paths do now. Releasing the old image moves into ReleasePreview, which disposes skinPictureBox.Image and clears it, as both copies do today.

For resizing I hook skinPictureBox.SizeChanged in InitializeComponent, after the box's Size and SizeMode are set. The handler returns at once when nothing is shown yet: shownKey is null at design time, during InitializeComponent and before Load. It also returns when the last skin had no picture, because shownSourceSize is then empty. Otherwise it computes the size the preview should have for the box's new size. If the current image already has exactly that size, it stops. So layout passes that only move the box, or change it too little to matter, do not rebuild anything.

I considered keeping the source Image from GetPicture in a field and scaling it again on each resize. The existing code never disposes that source, which suggests the library probably owns or caches it, but I cannot be sure it stays valid after the call. Holding it would tie this page to the library's ownership rules. Asking SkinLibrary.Instance.GetPicture(shownKey) again when a rebuild is really needed uses the library the same way the page already does and keeps the page holding only images it created itself. Only the source's size is remembered, to decide whether a rebuild is needed at all.

I also considered setting SizeMode to Zoom and dropping the manual thumbnail. That would change how every preview looks and would upscale small pictures, while the current rule never enlarges. The rule stays. I pull the sizing arithmetic out of CreateThumbnail into FitToPreview(Size source), which returns the fitted size. CreateThumbnail uses it to build the image, and the resize handler uses it to compare sizes without building one. The explanatory comment with the 176 by 192 example moves with the arithmetic and stays true, because the clamps do not touch that example.

The picture box does not dispose the image it shows, and the header already says the box owns the current preview. Today the last preview is never released when the page goes away, only when it is replaced. Dispose now calls ReleasePreview when disposing, before base.Dispose tears down the child controls, so the picture box still exists at that point. ReleasePreview checks skinPictureBox for null so it is harmless if Dispose runs after a failed InitializeComponent. The components container is still disposed as before, only inside the same disposing branch.

Edge cases: a rebuild during a resize drag happens only when the fitted size really changes, which limits repeated fetches to real size steps. Check still reads SelectedItem and AppPrefs and is unaffected. The help handler, SkinItem and the empty SelectedIndexChanged handler stay as they are. The header comment at the top is updated to say that the detail fields come from one shared path and that the preview follows the box's size.

Tests should pin down FitToPreview for the documented 400 by 300 source in a 176 by 192 box, giving 166 by 124. They should check that a 2000 by 10 source gives 166 by 1 rather than a zero height, and that a box smaller than ten pixels gives 1 by 1. They should check that a source smaller than the limits comes back unchanged, so nothing is enlarged. Resizing the picture box after Load should leave an image whose size matches FitToPreview for the new box, and a resize that leaves the fitted size unchanged should not replace the image.

A further test should show a skin with no picture, resize the box, and confirm the box stays empty without errors. Disposing the page should leave skinPictureBox.Image null.

@@ -2,9 +2,11 @@
  * An options page that lists the skins known to SkinLibrary in a drop-down and shows the chosen
  * skin's description, author, date, version and a scaled preview. Load fills the list and
  * preselects the stored skin. A committed user pick refreshes the same detail fields through the
- * library. Check writes the selected key to AppPrefs and flags the owning OptionsDialog.
- * CreateThumbnail builds the previews, and the picture box owns the current one, disposing it
- * before each replacement.
+ * library. Both paths go through one method, so they show the same fields the same way. Check
+ * writes the selected key to AppPrefs and flags the owning OptionsDialog. CreateThumbnail builds
+ * the previews to fit the picture box, and the preview is rebuilt whenever the box's size would
+ * call for a different thumbnail. The picture box owns the current preview, which is disposed
+ * before each replacement and when the page itself is disposed.
  */
 namespace A
 {
@@ -34,6 +36,10 @@
         private Label versionLabel;
         private TextBox versionTextBox;
         private System.ComponentModel.Container components;
+        // The key whose details are on screen, or null before anything is shown.
+        private string shownKey;
+        // The pixel size of the picture behind the current preview, empty when the skin has none.
+        private Size shownSourceSize = Size.Empty;
 
         public SkinControl()
         {
@@ -58,9 +64,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                // The picture box does not dispose the image it shows, so the current preview is
+                // released here together with the page, while the box still exists.
+                this.ReleasePreview();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -181,6 +193,8 @@
             this.skinPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
             this.skinPictureBox.TabIndex = 6;
             this.skinPictureBox.TabStop = false;
+            // Hooked after the design size is set; the handler ignores changes until a skin is shown.
+            this.skinPictureBox.SizeChanged += new EventHandler(this.skinPictureBox_SizeChanged);
             this.BackColor = SystemColors.Control;
             this.Controls.Add(this.groupBox);
             this.Name = StringTable.Get(0x688f);
@@ -218,21 +232,7 @@
                     // Setting SelectedItem or SelectedIndex in code does not raise
                     // SelectionChangeCommitted, so the details for the initial pick are filled
                     // here rather than by that handler.
-                    string skinKey = (this.skinComboBox.SelectedItem as SkinItem).Key;
-                    this.descriptionTextBox.Text = SkinLibrary.Instance.GetDescription(skinKey);
-                    this.authorTextBox.Text = SkinLibrary.Instance.GetAuthor(skinKey);
-                    this.dateTextBox.Text = SkinLibrary.Instance.GetDate(skinKey).ToShortDateString();
-                    Image image = this.CreateThumbnail(SkinLibrary.Instance.GetPicture(skinKey));
-                    // The old preview is disposed before the new one is set, which releases its
-                    // image resources. Unlike the commit handler, this path also assigns a null
-                    // thumbnail.
-                    if (this.skinPictureBox.Image != null)
-                    {
-                        this.skinPictureBox.Image.Dispose();
-                        this.skinPictureBox.Image = null;
-                    }
-                    this.skinPictureBox.Image = image;
-                    this.versionTextBox.Text = SkinLibrary.Instance.GetVersion(skinKey);
+                    this.ShowSkin((this.skinComboBox.SelectedItem as SkinItem).Key);
                 }
             }
         }
@@ -245,22 +245,70 @@
         {
             // The list is a DropDownList filled only with SkinItem objects, so the cast yields the
             // key of a listed skin.
-            string skinKey = (this.skinComboBox.SelectedItem as SkinItem).Key;
+            this.ShowSkin((this.skinComboBox.SelectedItem as SkinItem).Key);
+        }
+
+        /// <summary>
+        /// Fills the detail fields and the preview for one skin key. Load and the commit handler
+        /// both come through here, so the initial pick and a user pick are shown the same way.
+        /// </summary>
+        private void ShowSkin(string skinKey)
+        {
             this.descriptionTextBox.Text = SkinLibrary.Instance.GetDescription(skinKey);
             this.authorTextBox.Text = SkinLibrary.Instance.GetAuthor(skinKey);
             this.dateTextBox.Text = SkinLibrary.Instance.GetDate(skinKey).ToShortDateString();
-            Image image = this.CreateThumbnail(SkinLibrary.Instance.GetPicture(skinKey));
-            if (this.skinPictureBox.Image != null)
+            this.shownKey = skinKey;
+            this.ShowPreview(SkinLibrary.Instance.GetPicture(skinKey));
+            this.versionTextBox.Text = SkinLibrary.Instance.GetVersion(skinKey);
+        }
+
+        /// <summary>
+        /// Replaces the preview with a thumbnail of the given picture, scaled for the box's
+        /// current size. The source itself is not kept, only its size.
+        /// </summary>
+        private void ShowPreview(Image source)
+        {
+            Image image = this.CreateThumbnail(source);
+            this.shownSourceSize = (source != null) ? source.Size : Size.Empty;
+            // The old preview is disposed before the new one is set, which releases its image
+            // resources.
+            this.ReleasePreview();
+            // A skin with no picture leaves the box empty.
+            if (image != null)
+            {
+                this.skinPictureBox.Image = image;
+            }
+        }
+
+        private void ReleasePreview()
+        {
+            if ((this.skinPictureBox != null) && (this.skinPictureBox.Image != null))
             {
                 this.skinPictureBox.Image.Dispose();
                 this.skinPictureBox.Image = null;
             }
-            // A skin with no picture leaves the box empty.
-            if (image != null)
-            {
-                this.skinPictureBox.Image = image;
-            }
-            this.versionTextBox.Text = SkinLibrary.Instance.GetVersion(skinKey);
+        }
+
+        private void skinPictureBox_SizeChanged(object sender, EventArgs e)
+        {
+            // Nothing is shown yet (design time, or before Load), or the shown skin has no
+            // picture, so there is nothing to rescale.
+            if ((this.shownKey == null) || this.shownSourceSize.IsEmpty)
+            {
+                return;
+            }
+            // The box is anchored to the page and CenterImage never scales, so the preview is
+            // rebuilt only when the new box calls for a different thumbnail size. Moves and small
+            // changes that fit to the same size keep the current image.
+            Size fitted = this.FitToPreview(this.shownSourceSize);
+            Image current = this.skinPictureBox.Image;
+            if ((current != null) && (current.Size == fitted))
+            {
+                return;
+            }
+            // The picture is fetched again rather than held, since the page only owns the
+            // thumbnails it creates.
+            this.ShowPreview(SkinLibrary.Instance.GetPicture(this.shownKey));
         }
 
         private Image CreateThumbnail(Image source)
@@ -268,29 +316,40 @@
             Image thumbnailImage = null;
             if (source != null)
             {
-                // Scaling keeps the aspect ratio and never enlarges, and a null source gives null.
-                // Height is capped first, then width, and each cap derives the other side. Take
-                // the design box of 176 by 192, which gives limits of 166 by 182, and a 400 by 300
-                // source. Capping height at 182 gives width 242. That exceeds 166, so width
-                // becomes 166 and height becomes 124.
-                int width = source.Width;
-                int height = source.Height;
-                int maxWidth = this.skinPictureBox.Width - 10;
-                int maxHeight = this.skinPictureBox.Height - 10;
-                float aspectRatio = (float) source.Width / source.Height;
-                if (height > maxHeight)
-                {
-                    height = maxHeight;
-                    width = (int) (height * aspectRatio);
-                }
-                if (width > maxWidth)
-                {
-                    width = maxWidth;
-                    height = (int) (width / aspectRatio);
-                }
-                thumbnailImage = source.GetThumbnailImage(width, height, null, IntPtr.Zero);
+                // A null source gives null; otherwise the thumbnail takes the fitted size.
+                Size size = this.FitToPreview(source.Size);
+                thumbnailImage = source.GetThumbnailImage(size.Width, size.Height, null, IntPtr.Zero);
             }
             return thumbnailImage;
+        }
+
+        /// <summary>
+        /// The size a picture of the given size takes in the preview box as it is sized now.
+        /// </summary>
+        private Size FitToPreview(Size source)
+        {
+            // Scaling keeps the aspect ratio and never enlarges. Height is capped first, then
+            // width, and each cap derives the other side. Take the design box of 176 by 192, which
+            // gives limits of 166 by 182, and a 400 by 300 source. Capping height at 182 gives
+            // width 242. That exceeds 166, so width becomes 166 and height becomes 124.
+            // Limits and results are kept at one pixel or more, so a box under ten pixels or a
+            // very long, thin picture never asks for an empty thumbnail.
+            int width = source.Width;
+            int height = source.Height;
+            int maxWidth = Math.Max(1, this.skinPictureBox.Width - 10);
+            int maxHeight = Math.Max(1, this.skinPictureBox.Height - 10);
+            float aspectRatio = (float) source.Width / source.Height;
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = (int) (height * aspectRatio);
+            }
+            if (width > maxWidth)
+            {
+                width = maxWidth;
+                height = (int) (width / aspectRatio);
+            }
+            return new Size(Math.Max(1, width), Math.Max(1, height));
         }
 
         /// <summary>
